ID and Name keep whatever text they are given, including the trailing '\0' padding of fixed-width calibration records. The saver pads ID to 32 characters with '\0', so a point read back from a record probably carries that padding and no longer equals the ID or Name it was saved with. Matching by ID or Name then fails. Values read back should match the text that was written.

Today every property in the class, including the two strings, stores the assigned value unchanged in its backing field. The program writes ID into a fixed-width record as `ID.PadRight(32, '\0')`, and the loader assigns `Name` straight from a record field. The loader probably does the same for ID. A text field that comes back from such a record most likely still holds its NUL padding, and the class keeps it. Take an ID of "C7". It is saved as "C7" followed by 30 '\0' characters. If the raw field is assigned back, `ID` returns a 32-character string, and a lookup for "C7" against it fails. Name has the same problem if its field is padded the same way, which is likely.

The fix belongs in the ID and Name setters. Each will pass its value through one small private static helper that removes trailing '\0' characters. Trimming in the loader would only cover that one path, and every other place that fills a point from a record would need the same code. Trimming in the getters would also work, but the object would then hold a value it never hands out. Trimming once on assignment keeps the stored value and the returned value the same. I use `TrimEnd('\0')` rather than `Trim()`, so leading text, spaces and any NUL characters inside the string are left as they are. Only the record padding is removed.

Null has to stay null. Both strings start at null, and a caller may set null on purpose, so the helper returns null for null instead of throwing. An all-padding field such as "\0\0\0" becomes the empty string. A value with no trailing NULs, like "C7" or "Benzene ", is stored exactly as given, trailing space included. Saving is unaffected: `"C7".PadRight(32, '\0')` produces the same 32 characters as before, so the stored format does not change. The only difference a caller sees is that values assigned with trailing NULs come back without them.

The header comment says no property converts anything and that each value stays as assigned. That is no longer true for ID and Name, so I am rewording it to name the padding removal. The rest of that comment still holds: the doubles, Assigned and the constructor are unchanged. The assignments the loader makes to doubles and to Name still compile as they do today.

A test should check four cases. Assigning "C7" plus 30 NULs to ID returns "C7". Null stays null. "\0\0" becomes "". "A\0B" keeps its inner NUL. A round trip should also be checked: a value padded with `PadRight(32, '\0')` and then assigned to Name returns the original text.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of values as a plain mutable object: two strings (ID and Name), eighteen
  * doubles and the Assigned flag. Each value sits behind a get/set property that reads or writes
- * its own backing field directly. No property validates, converts or derives anything, and none
- * reads another, so values can be set in any order and each stays as assigned until set again. The
- * constructor sets only Assigned; every double starts at 0 and both strings at null.
+ * its own backing field directly. ID and Name drop trailing '\0' padding when assigned, so text
+ * read back from a fixed-width record matches what was written; apart from that no property
+ * validates, converts or derives anything, and none reads another, so values can be set in any
+ * order and each stays as assigned until set again. The constructor sets only Assigned; every
+ * double starts at 0 and both strings at null.
  */
 namespace SDProcLib
 {
@@ -59,7 +61,7 @@
 			}
 			set
 			{
-				this._id = value;
+				this._id = CalibPointItem.StripPadding(value);
 			}
 		}
 
@@ -71,8 +73,22 @@
 			}
 			set
 			{
-				this._name = value;
-			}
+				this._name = CalibPointItem.StripPadding(value);
+			}
+		}
+
+		/// <summary>
+		/// Fixed-width records pad text fields with '\0'; this drops that trailing padding so a
+		/// value read back from a record compares equal to the one that was written. Interior
+		/// characters and trailing spaces are kept, and null stays null.
+		/// </summary>
+		private static string StripPadding(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.TrimEnd('\0');
 		}
 
 		public double AEnd
